When an updater test fails, it says almost nothing about why. If the closing window never appears, if the updater does not exit after OK, or if it does not exit on its own when nothing is installed, the report is a bare "expected True, got False". EPUpdate's stdout and stderr are redirected but never read. That throws away the most useful clue, and a chatty updater could also block on a full pipe.

The updater's output should be read while it runs. When one of these waits fails, the failure message should say which wait failed and include everything the updater printed.

`StartUpdater` sets `RedirectStandardOutput` and `RedirectStandardError` on the child and returns the `Process`. Nothing reads either stream afterwards. The redirection therefore has only two effects: whatever the updater prints is lost, and its writes go into a pipe nobody drains. The updater probably prints little today. If it ever prints more than a pipe holds, its writes would block and the window the tests wait for would never appear. The tests would then fail for a reason that has nothing to do with the update.

The failure reports are the other half of the problem. `PressOk` ends its polling loop with `Assert.True(shown)` and its clicking loop with `Assert.True(updater.HasExited)`. `NotInstalledEndsAtOnceAndDownloadsNothing` checks `Assert.True(updater.WaitForExit(30000))`. All three report only a false boolean. Take an updater that stops at start-up with an unhandled exception. Today `UpdateReplacesFilesRestartsServiceAndEndsLync` fails on the first assertion with nothing but "Expected: True, Actual: False". The exception text, which the updater wrote to stderr, is gone. With the change, the same run fails with "No window titled 업데이트 완료 with an OK button appeared." followed by "Updater output:" and every line the updater printed.

I read both streams asynchronously with `OutputDataReceived`, `ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. This drains the pipes and keeps the text in one place. The other option the code suggests is to call `StandardOutput.ReadToEnd()` as `Xdotool` does. That works there because xdotool exits on its own. Here the updater waits for a click, so reading to the end first would hang the test before `PressOk` ever runs. The handlers are attached after `Process.Start`. No line is lost that way, because nothing is delivered until the Begin calls are made.

The lines go into one `StringBuilder` field, locked on itself, because the two streams raise their events on separate threads. xUnit builds a fresh test class instance for every test, so an instance field holds exactly one updater's output. For that reason `PressOk` stops being static, so it can reach the field. Its callers are all instance tests in this class, and they call it the same way as before. A null `Data`, which marks the end of a stream, is skipped.

There is an ordering detail. After a timed wait has returned, or after `HasExited` turns true, the asynchronous readers may not have delivered the last lines yet. The parameterless `WaitForExit()` waits for them. So in `PressOk`, when the updater has already exited, I call it before asserting on `shown`. This is the case where the updater died early, and its final lines are the ones that matter. Calling it only when `HasExited` is true keeps it from blocking on a live updater. When the updater is still running and the window never came, the message carries whatever has arrived so far, which is the best available.

No check becomes weaker. The three assertions test the same conditions as before and only gain a message, and the exit-code and file assertions stay as they are. The comments on `PressOk` now say that a failed wait reports the updater's output. The comment about the updater exiting first now says the assertion fails with that output, so it stays true.

In `NotInstalledEndsAtOnceAndDownloadsNothing`, an updater that does not end within 30 seconds now fails with "The updater did not end within 30 seconds." followed by its output. That text shows whether it got stuck looking for the service or went to the portal. When it ends in time, the result is as before: the exit code, the unchanged portal output and the missing records folder are still checked.

I also considered writing the output to the test log instead. That would show it on every run, but it would need the test output helper passed into the class. Putting the text in the assertion messages keeps passing runs quiet and puts the clue exactly where a failure is read. The one new import is `System.Text`, for `StringBuilder`.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text;
 using Xunit;
 
 namespace PELREREN.Lync.Tests
@@ -22,6 +23,8 @@
         const string InstallFolder = "/PELREREN/PELREREN Lync Messenger";
         const string Service = "PELREREN Lync Messanger Service";
         readonly PortalFixture portal;
+        // What the updater under test printed on stdout and stderr, for failure messages.
+        readonly StringBuilder updaterOutput = new StringBuilder();
 
         public UpdaterTests(PortalFixture portal)
         {
@@ -41,7 +44,28 @@
             start.Environment["MONO_IOMAP"] = "all";
             start.Environment["http_proxy"] = portal.Proxy;
             start.Environment["SERVICE_RECORDS"] = records;
-            return Process.Start(start);
+            var process = Process.Start(start);
+            // Both streams are read as they come, so a chatty updater never blocks on a full
+            // pipe, and what it printed can be shown when a check fails.
+            process.OutputDataReceived += (_, e) => Collect(e.Data);
+            process.ErrorDataReceived += (_, e) => Collect(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        void Collect(string line)
+        {
+            if (line == null) return;
+            lock (updaterOutput) updaterOutput.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Everything the updater has printed so far, to be put in assertion messages.
+        /// </summary>
+        string UpdaterOutput()
+        {
+            lock (updaterOutput) return "Updater output:\n" + updaterOutput;
         }
 
         /// <summary>
@@ -74,12 +98,13 @@
             }
         }
 
-        // The closing window shows its title and an OK button; OK ends the program.
-        static void PressOk(Process updater, string title)
+        // The closing window shows its title and an OK button; OK ends the program. Failed waits
+        // report what the updater printed.
+        void PressOk(Process updater, string title)
         {
             // Polls every 500 ms, for about a minute, until a window named exactly OK exists and
             // some window carries the title. If the updater exits first, the wait ends and the
-            // assertion fails.
+            // assertion fails with the updater's output.
             string ok = "";
             bool shown = false;
             for (int i = 0; i < 120 && !shown && !updater.HasExited; i++)
@@ -88,7 +113,9 @@
                 ok = Xdotool("search", "--name", "^OK$");
                 shown = ok != "" && Xdotool("search", "--name", ".").Split('\n').Any(w => Xdotool("getwindowname", w) == title);
             }
-            Assert.True(shown);
+            // Once the updater has exited, this waits for its last lines to be read.
+            if (updater.HasExited) updater.WaitForExit();
+            Assert.True(shown, $"No window titled {title} with an OK button appeared. {UpdaterOutput()}");
             // Clicks at 5,5 in the first OK window once a second, up to 30 times, until the
             // updater exits.
             for (int i = 0; i < 30 && !updater.HasExited; i++)
@@ -96,7 +123,7 @@
                 Xdotool("mousemove", "--window", ok.Split('\n')[0], "5", "5", "click", "1");
                 updater.WaitForExit(1000);
             }
-            Assert.True(updater.HasExited);
+            Assert.True(updater.HasExited, $"The updater did not exit after OK was clicked. {UpdaterOutput()}");
         }
 
         /// <summary>
@@ -217,7 +244,7 @@
 
             using var updater = StartUpdater(work, Path.Combine(work, "services"));
 
-            Assert.True(updater.WaitForExit(30000));
+            Assert.True(updater.WaitForExit(30000), $"The updater did not end within 30 seconds. {UpdaterOutput()}");
             Assert.Equal(0, updater.ExitCode);
             // No new server output means nothing was downloaded, and no records folder means no
             // service action was taken.
